Make the Extract mode of the nodal release component describe its results correctly. The nodes, released members, released surfaces and released solids outputs each carry several numbers, yet they are declared as single values, so the numbers of different releases can run together downstream. Each release should give its own list on these four outputs, even though the resulting tree structure may change. The release location should arrive as a plain integer. Output names are also spelled out twice and can drift apart; keep one source for them, with every visible name, nickname, description and position unchanged.

The Extract mode has two halves that must agree: SetOutput declares the outputs, and PerformAutomaticRead fills them from a Goo_Nodal_Release. At present they disagree about access. "Nodes No.", "Released Members No.", "Released Surfaces No." and "Released Solids No." are all registered with GH_ParamAccess.item, while the routine sends each of them through SetDataList. The descriptions already speak of nodes and members in the plural, so the declaration is the side that is wrong.

This matters because Grasshopper uses the declared access when it decides how to lay out results over several iterations. With item access, lists written in successive iterations probably end up in the same branch. With list access, each iteration gets a branch of its own. Take two releases, the first with nodes 3 and 7, the second with node 9. Under the present registration the nodes output most likely reads 3, 7, 9 in one branch, and nothing tells the user which release owns which node. With GH_ParamAccess.list the first branch holds 3 and 7 and the second holds 9, which lines up with the two release numbers.

The alternative would be to keep item access and write only one number per output, or join the numbers into a text. Both lose something: the first drops data, and the second breaks the Param_Integer type that downstream components expect. Correcting the access leaves the SetDataList calls as they are and simply makes the declaration true. I keep item access on the release number, the type number, the release location and the comment, because each of those goes out through SetData as a single value.

The second weakness is the release location. Its output is a Param_Integer, but the routine hands over the enum value itself, and the comment above that call says so. Whether an integer arrives then depends on how Grasshopper converts a boxed enum, which is not something this component should lean on. With an explicit cast to int, a location whose underlying value is 1 leaves the routine as the integer 1. The cast uses the enum's own numbering. I expect that to match the value list mentioned in the output description, but the match still has to be checked against the Assemble side.

The third point is what lets mistakes creep in. Every output name appears once as a literal in SetOutput and again as a literal in PerformAutomaticRead, and the header comment has to warn that they must match. The compiler cannot help: someone who tidies "Nodal Release Typ No." into "Nodal Release Type No." on one side only gets a clean build and a lookup that fails at run time. Private string constants used on both sides remove that trap, since a mistyped constant name does not compile. Writing by index instead of by name would also remove the duplicate text, but then the order would have to match silently, which is no better.

I keep the text of each name exactly as it stands, including the odd "Typ", because these are the names users see and may have grown used to. Nicknames, descriptions, parameter types and order stay the same too. The constants are private, so nothing outside the class can start to depend on them. The parent component creates this class with a parameterless constructor, and constants do not affect that.

There is one visible effect to accept. An existing definition that picks nodes or members by a fixed path may see a different path, because list outputs get a branch per iteration, probably even when there is only one release. That follows directly from what is wanted here, and a definition relying on merged numbers from several releases was already unable to tell them apart. An empty array still goes through SetDataList, so a release with no released members should simply contribute no numbers to that output, now without blurring into its neighbours.

The header comment has to change as well. It presents the matching of names as a duty of whoever works on the file, and after this the constants carry that duty. The comment on the release location also becomes false once the cast is there, so it should explain the cast instead. How PerformAutomaticRead is reached when the component solves is a separate matter that I leave alone, though it still has to be checked before judging the result on a canvas.

A test should pin down that the four number outputs are registered with list access and the other four with item access, and that the registered names are the same strings as today. A second one should send two releases through, with nodes 3 and 7 and then node 9, and expect two separate branches. A third should check that the release location output holds the integer value of the enum member.

@@ -1,8 +1,8 @@
 /*
  * Defines the Extract mode of a nodal release component: one generic input and eight outputs named
  * like the Assemble inputs. registerEvaluationUnits registers one unit and attaches the
- * parameters. The routine at the end copies fields of a Goo_Nodal_Release to outputs by name, so
- * the names registered here must match the ones it writes.
+ * parameters. The routine at the end copies fields of a Goo_Nodal_Release to outputs by name. Both
+ * sides take the names from the constants below; outputs fed from arrays are registered as lists.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -13,6 +13,17 @@
 {
     public class SubComponent_NodalRelease_Extract : SubComponent
     {
+        // Output names, shared by SetOutput and PerformAutomaticRead. Users see these texts on the
+        // component, so they are kept exactly as they are.
+        private const string OutNo = "Nodal Release No.";
+        private const string OutNodes = "Nodes No.";
+        private const string OutType = "Nodal Release Typ No.";
+        private const string OutMembers = "Released Members No.";
+        private const string OutSurfaces = "Released Surfaces No.";
+        private const string OutSolids = "Released Solids No.";
+        private const string OutLocation = "Release Location";
+        private const string OutComment = "Comment";
+
         public override string name()
         {
             return "Extract";
@@ -46,21 +57,23 @@
 
         protected void SetOutput(EvaluationUnit unit)
         {
-            unit.RegisterOutputParam(new Param_Integer(), "Nodal Release No.", "No.",
+            // The outputs fed from arrays use list access, so that each release keeps its numbers
+            // in a list of its own.
+            unit.RegisterOutputParam(new Param_Integer(), OutNo, "No.",
                 "Optional index number", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Nodes No.", "N-No.",
-                "Index number of the nodes the release acts on", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Nodal Release Typ No.", "Type-No.",
+            unit.RegisterOutputParam(new Param_Integer(), OutNodes, "N-No.",
+                "Index number of the nodes the release acts on", GH_ParamAccess.list);
+            unit.RegisterOutputParam(new Param_Integer(), OutType, "Type-No.",
                 "Index number of the nodal release type", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Released Members No.", "Mem-No.",
-                "Index numbers of the released members", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Released Surfaces No.", "Sur-No.",
-                "Index numbers of the released surfaces", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Released Solids No.", "Solid-No.",
-                "Index numbers of the released solids", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Release Location", "Rel Loc.",
+            unit.RegisterOutputParam(new Param_Integer(), OutMembers, "Mem-No.",
+                "Index numbers of the released members", GH_ParamAccess.list);
+            unit.RegisterOutputParam(new Param_Integer(), OutSurfaces, "Sur-No.",
+                "Index numbers of the released surfaces", GH_ParamAccess.list);
+            unit.RegisterOutputParam(new Param_Integer(), OutSolids, "Solid-No.",
+                "Index numbers of the released solids", GH_ParamAccess.list);
+            unit.RegisterOutputParam(new Param_Integer(), OutLocation, "Rel Loc.",
                 "Optional release location (ValueList)", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment",
+            unit.RegisterOutputParam(new Param_String(), OutComment, "Comment",
                 "Optional comment", GH_ParamAccess.item);
         }
 
@@ -71,15 +84,16 @@
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Nodal_Release gooObject)
         {
-            DA.SetData("Nodal Release No.", gooObject.no);
-            DA.SetDataList("Nodes No.", gooObject.nodes);
-            DA.SetData("Nodal Release Typ No.", gooObject.nodal_release_type);
-            DA.SetDataList("Released Members No.", gooObject.released_members);
-            DA.SetDataList("Released Surfaces No.", gooObject.released_surfaces);
-            DA.SetDataList("Released Solids No.", gooObject.released_solids);
-            // The release location is an enum value handed to an integer output without a cast.
-            DA.SetData("Release Location", gooObject.release_location);
-            DA.SetData("Comment", gooObject.comment);
+            DA.SetData(OutNo, gooObject.no);
+            DA.SetDataList(OutNodes, gooObject.nodes);
+            DA.SetData(OutType, gooObject.nodal_release_type);
+            DA.SetDataList(OutMembers, gooObject.released_members);
+            DA.SetDataList(OutSurfaces, gooObject.released_surfaces);
+            DA.SetDataList(OutSolids, gooObject.released_solids);
+            // The release location is an enum value; the cast gives the integer output a plain
+            // number instead of leaving the conversion to Grasshopper.
+            DA.SetData(OutLocation, (int)gooObject.release_location);
+            DA.SetData(OutComment, gooObject.comment);
         }
     }
 }
